When the note editing view supplies its own save button, the button always reads "Save", whether the screen is adding a note or changing one. Let the hosting screen choose that wording, including while the view is displayed, and keep "Save" for screens that choose nothing.

When no button is passed in, the view builds its own, and the initializer fixes the caption as the literal "Save". The button is assigned only to SetupContent's saveButton parameter, not to the private field or any property, so a host has no supported way to change the wording. MyNotes does construct the view with a null button in one place, so this path is in use. Such a host can listen to SaveButtonPressed and turn IsSaveEnabled on or off, but it cannot say what the button is for.

I want the caption to be state on the view, in the same form as IsSaveEnabled: a backing field, an equality guard, and changing and changed notifications. The button then binds its Text to that property with the view as source. A constructor argument would also work, but it would touch every construction and fix the wording at creation. A plain auto property read while the button is built would ignore later changes, which would be odd beside an IsSaveEnabled that the button follows live. Passing in a custom button is already possible, but then the host has to do its own wiring just to change one word.

The backing field starts as "Save", so a host that sets nothing still gets a button reading "Save". A host that assigns "Add Note" has no property to assign it to today; with the binding the button reads "Add Note". If it later assigns "Update Note" while the view is on screen, the notification carries that to the button. Assigning the same string again raises nothing.

The caption applies only to the button the view makes itself. A supplied button skips this branch and keeps its own text, and the property's comment should say so. The command and the enabled binding stay as they are. A test should pin the default caption, a value set before attaching, a change after attaching, and a supplied button whose text is left alone.

@@ -32,6 +32,7 @@
         /// text, unless a caller turns it off.
         /// </summary>
         private bool _isSaveEnabled = true;
+        private string _saveButtonText = "Save";
         private Button _saveButton;
         private bool _showIsAlert;
         private bool _showIsPrivate;
@@ -141,6 +142,27 @@
             }
         }
 
+        /// <summary>
+        /// Caption of the button this view creates. It has no effect on a button passed in by the caller.
+        /// </summary>
+        public string SaveButtonText
+        {
+            get
+            {
+                return _saveButtonText;
+            }
+
+            set
+            {
+                if ( _saveButtonText != value )
+                {
+                    OnPropertyChanging( nameof( SaveButtonText ) );
+                    _saveButtonText = value;
+                    OnPropertyChanged( nameof( SaveButtonText ) );
+                }
+            }
+        }
+
         public bool IsMentionEnabled
         {
             get
@@ -283,7 +305,8 @@
             {
                 // Pressing the button raises SaveButtonPressed with this view as the sender. The
                 // command's canExecute also checks IsSaveEnabled.
-                saveButton = new Button { Text = "Save", Command = new Command( p => SaveButtonPressed?.Invoke( this, EventArgs.Empty ), o => IsSaveEnabled ) }.AddCssClass( "btn btn-primary", true );
+                saveButton = new Button { Command = new Command( p => SaveButtonPressed?.Invoke( this, EventArgs.Empty ), o => IsSaveEnabled ) }.AddCssClass( "btn btn-primary", true );
+                saveButton.SetBinding( Button.TextProperty, new Binding( nameof( SaveButtonText ), source: this ) );
 
                 // A default RowDefinition is star-sized, so this empty row takes up the spare
                 // height and pushes the button to the bottom.
